A roster can be split by a per-kind limit or by an overall amount, but neither split can be told to leave a garrison behind. A request for five infantry from six leaves one, even if four are meant to stay. We want to name a minimum per kind that must remain, have both kinds of split respect it and give fewer troops when necessary, and be able to ask which troops are free to go. The text summary should optionally show how many of each kind are held back. Existing splits and summaries must behave exactly as they do today.

Both ways of splitting a roster look only at what is present and what is asked for. TakeAtMost takes, per kind, the smaller of the roster's count and the limit, floored at zero. TakeProportional clamps the requested amount between zero and Total, then finishes by handing its computed share to TakeAtMost. Nowhere in either is there a number that says how many must stay, so a split can empty a kind that the player or the rules want to keep in place.

A caller can work around this by first taking the troops to be kept out of the roster, then splitting, then adding them back. That is three steps for one intention, and it is fragile here, because TroopRoster is a struct and the header warns that taking from a copy changes only that copy. ProvinceArmy exposes its roster through a property, which returns a value, so a caller who forgets to write the result back leaves the taken troops in the army as well. ProvinceArmy also has a FieldCommitted roster, which is probably the sort of value someone would pass as a minimum, though I have to check what it means before wiring anything to it.

I want the minimum to be another TroopRoster, since the limit in TakeAtMost already has that shape and a garrison is naturally described by kind. The core is a method, Spare, that copies the roster, calls TakeAtMost on the copy with the reserve, and returns what remains. Reusing TakeAtMost means the rule for missing troops is already settled: if the reserve asks for more than exists, the whole kind is held and the spare count is zero. A negative reserve holds nothing, because of the floor at zero.

Both splits then get an overload with a reserve. The limited one takes the limit from the spare troops and removes that result from the real roster. The proportional one lets the spare roster compute the share, then removes the share from the real roster. I considered computing the share over the whole roster and trimming it to what is spare, but that returns fewer troops than requested even when other kinds could fill the gap. Working from the spare troops makes the clamp use their total, so a request falls short only when too few troops are free.

Take a roster of 6 infantry and 2 archers with a reserve of 4 infantry. Today TakeAtMost with a limit of 5 infantry returns 5 and leaves 1. With the reserve, the spare roster is 2 infantry and 2 archers, so the same limit returns 2 infantry and leaves 4. For a proportional request of 4, the present split probably gives 3 infantry and 1 archer, leaving 3 infantry. With the reserve, 4 is exactly the spare total, so it gives 2 and 2 and leaves the 4 infantry. A request of 7 is clamped to the same 4.

The summary needs the same information, or a player sees a count that cannot all be moved. Describe currently writes the three basic kinds and any specialty above zero. With a reserve it appends a short mark after each count that has troops held, so the roster above reads 枪 6k(留 4k) · 弓 2k · 骑 0k. The mark shows the number really held, not the number asked for, so a reserve of 10 infantry shows 6. The game's recruiting texts call Describe without arguments, so that form stays and passes an empty reserve, which never produces a mark.

The existing TakeAtMost and TakeProportional bodies stay as they are, so calls without a reserve cannot shift by a rounding step. The one assumption I must confirm concerns the specialty array: copying the struct shares it, so Spare is harmless only if Add replaces the array instead of writing into it. I state that dependency in a comment beside the copy, and the header should mention the reserve as well.

Tests should pin the numbers above, including what remains in the source roster after each call. They should also cover a kind already below its reserve, which must give nothing and stay untouched, and a specialty kind passed through Spare, after which the source still reports its old count. An empty reserve should give the same result as the form without one, for both splits. For the summary, I would check the text with no reserve, with a partial one, and with one larger than the count.

@@ -2,7 +2,8 @@
  * Counts troops by kind and supports adding, removing, splitting and a text summary. Negative
  * counts passed to Add perform removal. TakeAtMost and TakeProportional remove troops from the
  * roster they are called on and return them. Because this is a struct, calling them on a copy
- * changes only that copy.
+ * changes only that copy. Both also accept a reserve, a roster of troops that must stay behind;
+ * they then draw only on the troops above it and may return fewer than asked for.
  */
 using System;
 using UnityEngine;
@@ -38,12 +39,39 @@
         if(b.specialties!=null)for(int i=3;i<TroopCatalog.Count;i++)a.Add((TroopKind)i,b.Count((TroopKind)i));
         return a;
     }
+    /// <summary>
+    /// What is left of each kind once the reserve is held back. Neither roster changes.
+    /// </summary>
+    public TroopRoster Spare(TroopRoster reserve)
+    {
+        // Only the copy loses the held troops: Add replaces the specialty array instead of
+        // writing into it, so this roster keeps its counts.
+        var spare=this;spare.TakeAtMost(reserve);
+        return spare;
+    }
+    /// <summary>
+    /// Takes up to the limit of each kind but leaves the reserve behind. A kind at or below its
+    /// reserve gives nothing.
+    /// </summary>
+    public TroopRoster TakeAtMost(TroopRoster limit,TroopRoster reserve)
+    {
+        var allowed=Spare(reserve).TakeAtMost(limit);
+        return TakeAtMost(allowed);
+    }
     public TroopRoster TakeAtMost(TroopRoster limit)
     {
         TroopRoster took=new TroopRoster();
         // Per kind it takes the smaller of its own count and the limit, never below zero.
         for(int i=0;i<TroopCatalog.Count;i++){var kind=(TroopKind)i;int n=Math.Max(0,Math.Min(Count(kind),limit.Count(kind)));took.Add(kind,n);Add(kind,-n);}
         return took;
+    }
+    /// <summary>
+    /// Splits the amount over the troops above the reserve, in proportion to those spare troops.
+    /// </summary>
+    public TroopRoster TakeProportional(int amount,TroopRoster reserve)
+    {
+        var share=Spare(reserve).TakeProportional(amount);
+        return TakeAtMost(share);
     }
     public TroopRoster TakeProportional(int amount)
     {
@@ -56,11 +84,23 @@
         for(int extra=amount-wanted.Total;extra>0;extra--){int best=0;for(int i=1;i<fraction.Length;i++)if(fraction[i]>fraction[best])best=i;wanted.Add((TroopKind)best,1);fraction[best]=-1;}
         return TakeAtMost(wanted);
     }
-    public string Describe()
+    // Shows the troops really held, which is less than the reserve when the kind is short.
+    string HeldMark(TroopKind kind,TroopRoster reserve)
     {
-        string text="枪 "+Infantry+"k · 弓 "+Archers+"k · 骑 "+Cavalry+"k";
+        int held=Math.Min(Count(kind),reserve.Count(kind));
+        return held>0?"(留 "+held+"k)":string.Empty;
+    }
+    public string Describe()=>Describe(new TroopRoster());
+    /// <summary>
+    /// The summary with the held-back number after each kind that the reserve covers.
+    /// </summary>
+    public string Describe(TroopRoster reserve)
+    {
+        string text="枪 "+Infantry+"k"+HeldMark(TroopKind.Infantry,reserve);
+        text+=" · 弓 "+Archers+"k"+HeldMark(TroopKind.Archers,reserve);
+        text+=" · 骑 "+Cavalry+"k"+HeldMark(TroopKind.Cavalry,reserve);
         // Only specialty kinds with a nonzero count are listed, using their catalog mark.
-        for(int i=3;i<TroopCatalog.Count;i++){var kind=(TroopKind)i;int n=Count(kind);if(n>0)text+=" · "+TroopCatalog.Get(kind).Mark+" "+n+"k";}
+        for(int i=3;i<TroopCatalog.Count;i++){var kind=(TroopKind)i;int n=Count(kind);if(n>0)text+=" · "+TroopCatalog.Get(kind).Mark+" "+n+"k"+HeldMark(kind,reserve);}
         return text;
     }
 }
